In the upgrade wizard's host step, users have to tick every host individually. When many hosts carry a matching driver, that is slow and a host is easily missed. Pressing Ctrl+A in the host list should check all hosts, and pressing it again once all are checked should clear them. The Next button must still follow the checks, and checks must not change while the step is busy.

The constructor wires only NextClick and BackClick by hand, and nothing there gives the host list any keyboard handling. The only handler here that responds to a check changing is getList_ItemChecked, which reacts after a row has changed and, as its summary says, enables Next only while at least one host is checked. Upgrading every host therefore means one tick per row. That is tolerable for three hosts and tedious for forty, and a forgotten row is easy to overlook.

I want a key handler on getList rather than a "select all" button or an extra checkbox. A new control would need designer work and a localized caption, and Ctrl+A is what people already try in a list. I subscribe in the constructor, next to the other handlers, after InitializeComponent, so getList already exists. The constructor keeps its parameterless form, which matters because the wizard frame creates this step with new HostList().

The handler compares KeyData with exactly Ctrl plus A, so a plain A still reaches the list's own type-to-find and Ctrl+Shift+A is left alone. The direction comes from comparing the checked count with the item count. With three hosts and one checked, 1 is less than 3, so all three end up checked; today the same key press most likely leaves that single check as it is. Pressing again compares 3 with 3, so every row is cleared. A partly checked list always goes to fully checked first, which avoids inverting a user's choice row by row.

I leave Next to getList_ItemChecked instead of setting the button in the new handler. Each row that changes should raise that event just as a mouse click does, so the final state follows the last change: enabled after checking all, disabled after clearing all. Reusing sortingSkip to silence the events would save a few calls, but it would then need a second piece of code that sets the button, and the flag is meant for sorting. BeginUpdate and EndUpdate keep the list from repainting for every row, and the finally makes sure painting resumes if something throws. An empty list needs no special case in the loop, but I return early so nothing is done for it.

The busy state is the case to be careful with. lbMsg is the step's wait message, and a bulk change while it is visible could alter the checked rows under work in progress and probably turn Next back on too early. The handler therefore swallows the key and changes nothing while lbMsg is visible. A test should pin down four things: one of three checked becomes three, three of three becomes none with Next disabled, a visible lbMsg leaves the checks untouched, and a plain A changes no check.

@@ -60,6 +60,8 @@
             // BackButtonEnable returns false for this step.
             NextClick += buttonNext_Click;
             BackClick += buttonBack_Click;
+            // Ctrl+A in the host list checks or clears all hosts at once.
+            getList.KeyDown += getList_KeyDown;
         }
 
         #endregion
@@ -924,6 +926,38 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+A checks every host in the list, or clears every check when all hosts are already
+        /// checked. The Next button is updated by getList_ItemChecked as the rows change.
+        /// </summary>
+        private void getList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // Keeps the key from also reaching the list's own type-to-find search.
+            e.SuppressKeyPress = true;
+            // While lbMsg is visible the step is busy, so the checks are left as they are.
+            if (lbMsg.Visible || getList.Items.Count == 0)
+            {
+                return;
+            }
+            bool checkAll = getList.CheckedItems.Count < getList.Items.Count;
+            getList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in getList.Items)
+                {
+                    item.Checked = checkAll;
+                }
+            }
+            finally
+            {
+                getList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Enables Next only while at least one host is checked. The event is ignored during column
         /// sorting and before the control has a parent form.
         /// </summary>
